The host version gate is exercised by a few hard-coded calls inside a single fact. The first failure hides the cases after it. The boundaries are also untested: a host exactly at the minimum, and a higher major beating a lower major with larger minor and patch. Each host-version case should be checked and reported on its own.

Today VersionGatesRejectOlderHostsAndOtherContracts mixes two gates in one fact. It makes four HostVersionGate.CheckMinHost calls: ("1.2.0", "1.10.0") and (null, "0.0.0") pass, while ("1.10.0", "1.9.9") and ("1.0.0", "unknown") are expected to throw InvalidOperationException. It then makes two ContractVersionGate calls. If the numeric comparison breaks on the first pass case, the test stops there and says nothing about the reject cases or the contract gate. Adding more host cases means more lines in the same fact.

The file already uses xUnit, so [Theory] with [InlineData] fits. I want one theory for hosts that must pass and one for hosts that must be refused. Each row then reports separately, and new boundaries are one attribute line each. The contract-gate calls stay in the original fact. I keep its name because it still covers the contract rejection, and I shorten its comment so it only describes what remains there. The theories go after the bootstrapper test, at the end of the class, so the old fact stays compact.

The pass theory keeps ("1.2.0", "1.10.0") and (null, "0.0.0") and adds two rows. ("1.2.0", "1.2.0") pins that the minimum is inclusive, which is what "minimum" means. ("1.9.9", "2.0.0") pins that the major part dominates even when the minimum has larger later parts. The reject theory keeps ("1.10.0", "1.9.9") and ("1.0.0", "unknown") and adds ("2.0.0", "1.99.99"), the mirror of the major-part case. Under the present lines a host of 1.99.99 against a 2.0.0 minimum is never checked. Under the new lines it must throw, and 2.0.0 against a 1.9.9 minimum must pass. A null in InlineData binds to the string parameter without trouble.

Nothing outside the test class changes. NewDir and the other tests are untouched, so the other test classes that call NewDir keep working. No assertion is dropped: every existing case moves into a theory row with the same expectation.

@@ -121,14 +121,8 @@
         [Fact]
         public void VersionGatesRejectOlderHostsAndOtherContracts()
         {
-            // The first argument is the minimum and the second the host version. Parts compare
-            // numerically, so 1.10.0 is above 1.2.0. A null minimum passes, and an unparseable
-            // host version throws.
-            HostVersionGate.CheckMinHost("1.2.0", "1.10.0");
-            HostVersionGate.CheckMinHost(null, "0.0.0");
-            Assert.Throws<InvalidOperationException>(() => HostVersionGate.CheckMinHost("1.10.0", "1.9.9"));
-            Assert.Throws<InvalidOperationException>(() => HostVersionGate.CheckMinHost("1.0.0", "unknown"));
-            // A plugin reporting this contract's own version passes, and a null version throws.
+            // Host version cases live in the theories at the end of the class. A plugin reporting
+            // this contract's own version passes, and a null version throws.
             ContractVersionGate.EnsurePluginCompatible(ContractVersion.Version);
             Assert.Throws<InvalidOperationException>(() => ContractVersionGate.EnsurePluginCompatible(null));
         }
@@ -150,5 +144,26 @@
             Assert.Equal(new[] { "a", "c" }, ran);
             Assert.Equal(new[] { "b:b" }, failed);
         }
+
+        [Theory]
+        [InlineData("1.2.0", "1.10.0")]
+        [InlineData(null, "0.0.0")]
+        [InlineData("1.2.0", "1.2.0")]
+        [InlineData("1.9.9", "2.0.0")]
+        public void HostVersionGateAcceptsHostsAtOrAboveTheMinimum(string minHost, string hostVersion)
+        {
+            // The first argument is the minimum and the second the host version. Parts compare
+            // numerically, so 1.10.0 is above 1.2.0, and a null minimum passes.
+            HostVersionGate.CheckMinHost(minHost, hostVersion);
+        }
+
+        [Theory]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("2.0.0", "1.99.99")]
+        [InlineData("1.0.0", "unknown")]
+        public void HostVersionGateRejectsOlderOrUnparseableHosts(string minHost, string hostVersion)
+        {
+            Assert.Throws<InvalidOperationException>(() => HostVersionGate.CheckMinHost(minHost, hostVersion));
+        }
     }
 }
